If the Templates folder next to the executable is missing or cannot be read, the startup preparation stops before it creates the Temporary folder. Later temporary-file cleanup then fails on a missing folder. The Temporary folder should always be created when possible, whatever happens with the template files, and each failure should be logged as what it is.

SetPrintDirectoryAttributes runs on a worker thread at startup and does two unrelated jobs inside one try block. First it lists the files under CurrentExePath plus "Templates\" and clears the read-only flag on the .doc files. Then it makes sure the Temporary folder exists. Directory.GetFiles throws when the Templates folder is missing, and so can File.SetAttributes on a locked file. Either exception jumps straight to the single catch, so the Temporary block never runs. The comment in the catch already admits this. The comment above the Temporary block says that folder must exist before DeleteTemporary runs, because GetFiles throws on a missing folder there too. One failure therefore leads to a second, later one in code that has nothing to do with templates.

The fix is to make the Temporary folder independent of the template scan. I give it its own try/catch at the start of the method, before the existing try, and remove it from the end of the template block. I considered simply moving it to the top of the existing try. Then a failure to create Temporary, for example from permissions, would skip the read-only clearing, which is the same coupling in reverse. Two separate blocks keep both jobs independent. Each failure also gets a log message that names what actually failed. The template catch keeps its existing text "设置打印模板只读属性出错：", and the new one logs "创建临时目录出错：". A folder error is then no longer reported as a template-attribute error.

Take CurrentExePath = "C:\App\" with no Templates folder. Today GetFiles("C:\App\Templates\") throws DirectoryNotFoundException, the template error is logged, and C:\App\Temporary is never created. With the new order, C:\App\Temporary is created first, then the template scan throws and logs the same message as before. The method still returns normally in both cases. In the ordinary case where both folders exist and some templates are read-only, the result does not change. The only difference is that the Temporary check now happens before the attribute loop. Nothing waits on this method because it is invoked through BeginInvoke, so that reordering is not observable to callers.

Edge cases: if Temporary already exists, Directory.Exists short-circuits as it does now. If ConfigInfo.CurrentExePath were null, both blocks would throw and log separately. InitConfigInfo sets it and rethrows on failure, so that should probably not happen. The comment in the template catch becomes false and has to be reworded. The comment about DeleteTemporary moves with its block and stays true. The method signature and the delegate that wraps it stay as they are, so SetPrintDirectoryAttributesAsync is unaffected.

A test should run the method against an executable directory that has no Templates folder. It should check that Temporary exists afterwards and that only the template error is logged. A second case should have both folders present and check that read-only .doc files still lose their read-only flag.

@@ -159,6 +159,23 @@
 
         public static void SetPrintDirectoryAttributes()
         {
+            // The Temporary folder is prepared on its own, so a missing or unreadable Templates
+            // folder below cannot keep it from being created.
+            try
+            {
+                // The Temporary folder must exist before DeleteTemporary runs, since
+                // Directory.GetFiles throws on a missing folder.
+                string TemporaryPath = Path.Combine(ConfigInfo.CurrentExePath, "Temporary");
+                if (!Directory.Exists(TemporaryPath))
+                {
+                    Directory.CreateDirectory(TemporaryPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ConfigInfo.log.Error("创建临时目录出错：" + ex.Message);
+            }
+
             try
             {
                 // Scans the same Templates folder that LoadDocTemplateIntoCache reads.
@@ -178,17 +195,11 @@
                         }
                     }
                 }
-                // The Temporary folder must exist before DeleteTemporary runs, since
-                // Directory.GetFiles throws on a missing folder.
-                string TemporaryPath = Path.Combine(ConfigInfo.CurrentExePath, "Temporary");
-                if (!Directory.Exists(TemporaryPath))
-                {
-                    Directory.CreateDirectory(TemporaryPath);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // If Templates is missing, GetFiles throws before the Temporary folder is created.
+            }
+            catch (System.Exception ex)
+            {
+                // A missing Templates folder only stops the read-only clearing; the Temporary
+                // folder was already handled above.
                 ConfigInfo.log.Error("设置打印模板只读属性出错：" + ex.Message);
             }
         }
